The enterprise smoke test can report success without having checked what it claims to cover. If one of the four modules is missing from the shell or has no routes, or if the fiscal, CNAS, consolidation, accounting or HR page never appears, the related checks are silently skipped. A route that fails to open is also judged, and captured, on whichever page was showing before. HR pages that are all empty pass too. The run should fail with a message naming what was not checked, whatever the commercial import setting, so that a pass can be trusted.

The route walk filters `shell.Modules` down to four ids and then loops over whatever is left. A `Where` clause says nothing about ids that match no module, so the filter treats "hr exists and is fine" and "hr is not there at all" the same way. The same applies to a module whose `Routes` is empty, because its inner loop simply runs zero times. In both cases the code carries on to the dashboard and the success message.

The page checks have the same weakness one level down. Each one starts with `if(shell.CurrentPage is SomePageViewModel ...)`, so it only runs when such a page happens to be current. If the fiscal route starts producing a different view model, the overwrite guard, the controls check and the review package are all skipped, and nothing records that. For a smoke test this is the worst kind of failure, because the regression it exists to catch is the one that switches its checks off.

The third gap is in the navigation itself. The loop executes `NavigateCommand` with `route.Id`, waits for idle, and reads `shell.CurrentPage` without confirming that the page changed. If the shell ignores the command, the previous page is still current. When that page is an accounting page with status `CatalogSaved`, the check passes again and the screenshot is written under the name of a route that never opened.

Two examples show the difference. Suppose the shell offers accounting, organization and agenda, but not hr. Today the filter yields three modules, every check that runs passes, and the run succeeds. With the new lines, `missing` contains only "hr", and the run throws "Modules without a route to check: hr" before any route is opened. Now suppose the second accounting route does not open. Today the first accounting page is checked twice and the run continues. With the new lines, the current page is still the dashboard after the attempt, so the run throws the route id followed by ": page was not opened".

For the modules, I keep the four ids in an array and compute which of them have no module with at least one route. Checking this before the loop gives a precise message and avoids walking many pages first. All missing ids go into a single message, so a configuration problem that hides two modules shows up in one run instead of two.

For the pages, I record a page type in a `HashSet<string>` once its own checks have finished, and compare the set with the five expected names after the loop. Recording at the end of each block matters: an entry then means the assertions passed, not merely that the page was seen. `nameof` keeps the names tied to the types through a rename. I considered one boolean per page, but five flags and five separate conditions would say the same thing less clearly and would report only the first omission. Tying fixed route ids to page types would be stricter, but it would put the shell's route table in the test and break on every harmless reorganisation.

To detect a route that did not open, I cannot simply compare the current page with the previous one. Neighbouring routes may well share one view model instance and only change its content, in which case an unchanged reference would be legitimate. So each route is now opened from `dashboard/home`, which the code already navigates to at the end. The dashboard page is kept in `home`, and if `CurrentPage` is still that same object after the route has been executed and the dispatcher is idle, the route did not open. This relies on none of the four modules reusing the dashboard's page object, which is probably true but worth checking.

The detour costs one extra navigation and one extra idle wait per route. It should not disturb drafts: the fiscal and CNAS blocks restore their edited field and prepare again before they finish, and the loop already leaves each page for the next route. Module order, route order and screenshot names stay as they are.

The HR page needs slightly different treatment. Today `human.Selected` is set only if `human.Items` is not empty, and an empty list is accepted without comment. I do not want to demand items on every HR page, since some of them can probably be empty for good reason. Instead, `HumanResourcesPageViewModel` counts as checked only once some HR page lists a record. The run probably saves an employee and a payroll beforehand, so at least one page should have something to show. If all of them are empty, the final message names that page type.

The accounting check combines the type test and the status comparison in one condition, which leaves nowhere to record a pass. I split it into a block shaped like the HR one. The status comparison and the exception text are unchanged, so an accounting page with a wrong status still fails exactly as before.

The program runs this test with `requireCommercial` set to false in one place and true in another. That flag only excuses an import of zero documents, and I do not want it to excuse missing modules as well, so the new conditions apply with either value and the method's summary now says so. Both runs must therefore offer all four modules. That is probably the case already, but it has to be confirmed by running both, since a run that passes today only because a module is hidden will now fail, as intended.

To pin this down, I would hide one module, then make one route id unresolvable, then make the CNAS route produce another page type, and confirm that each case throws its own message. A normal run should still reach the dashboard with the same set of files. The file comment also needs adjusting, because it currently mentions only failed checks as a reason to throw.

@@ -6,9 +6,11 @@
  * identifiers. It then creates a second company with its own database, posts one entry there, and
  * saves and reviews a consolidation of both companies' snapshots. Finally it visits every route of
  * four shell modules, checks each page's state and its guard against overwriting drafts, and
- * captures a screenshot. Any failed check throws InvalidOperationException.
+ * captures a screenshot. Any failed check throws InvalidOperationException, and so does a module,
+ * route or page type whose checks never ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,7 +32,7 @@
     /// <summary>
     /// When requireCommercial is false, an import that brings in zero documents is accepted instead
     /// of throwing. Both the import and the entry listing cover January 1 of the current year
-    /// through today.
+    /// through today. The module and page checks are the same for both values.
     /// </summary>
     public static async Task RunAsync(MainWindow window, MainWindowViewModel shell, AppComposition app, string directory, bool requireCommercial = true)
     {
@@ -114,15 +116,31 @@
         File.WriteAllBytes(Path.Combine(directory,"consolidation-reviewed-test.zip"),
             app.Organization.ConsolidationFiles(contribution.ArchiveId));
 
-        // Only modules with these four ids are visited. Their routes are walked in module order,
-        // then route order, and each route's screenshot is taken at the end of the loop body.
-        foreach(var module in shell.Modules.Where(m=>new[]{"accounting","hr","organization","agenda"}.Contains(m.Id)))
+        // Only modules with these four ids are visited. Each must be offered with at least one
+        // route, because the loop below would otherwise skip its checks without any error.
+        var moduleIds=new[]{"accounting","hr","organization","agenda"};
+        var modules=shell.Modules.Where(m=>moduleIds.Contains(m.Id)).ToList();
+        var missing=moduleIds.Where(id=>!modules.Any(m=>m.Id==id&&m.Routes.Any())).ToList();
+        if(missing.Count>0)
+            throw new InvalidOperationException("Modules without a route to check: "+string.Join(", ",missing));
+        // A page type is added here only once its own checks have passed.
+        var checkedPages=new HashSet<string>();
+        // Routes are walked in module order, then route order, and each route's screenshot is
+        // taken at the end of the loop body.
+        foreach(var module in modules)
             foreach(var route in module.Routes)
         {
+            // Each route is opened from the dashboard, so a route that does not open leaves the
+            // dashboard page current instead of a page that would pass the checks again.
+            shell.NavigateCommand.Execute("dashboard/home");
+            await Idle();
+            var home=shell.CurrentPage;
             // Waiting for ApplicationIdle lets the navigation and page loading settle before the
             // page state is read.
             shell.NavigateCommand.Execute(route.Id);
             await Idle();
+            if(ReferenceEquals(shell.CurrentPage,home))
+                throw new InvalidOperationException(route.Id+": page was not opened");
             if(shell.CurrentPage is FiscalFormPageViewModel fiscal)
             {
                 // A fiscal page must already hold a draft, and its status must be CatalogSaved.
@@ -140,6 +158,7 @@
                 if(fiscal.Controls.Count==0) throw new InvalidOperationException("Fiscal controls were not displayed");
                 File.WriteAllBytes(Path.Combine(directory, "fiscal-accountant-draft.zip"),
                     app.Accounting.FiscalReviewPackage(fiscal.Draft));
+                checkedPages.Add(nameof(FiscalFormPageViewModel));
             }
             if(shell.CurrentPage is CnasDeclarationPageViewModel cnas)
             {
@@ -159,6 +178,7 @@
                 cnas.Draft.Centre=original; cnas.PrepareCommand.Execute(null);
                 File.WriteAllBytes(Path.Combine(directory, "cnas-accountant-draft.zip"),
                     app.HumanResources.CnasReviewPackage(cnas.Draft));
+                checkedPages.Add(nameof(CnasDeclarationPageViewModel));
             }
             if(shell.CurrentPage is ConsolidationPageViewModel consolidation)
             {
@@ -180,21 +200,42 @@
                 consolidation.CalculateCommand.Execute(null);
                 if(consolidation.Balance.Count==0||consolidation.Income.Count==0)
                     throw new InvalidOperationException("Consolidation statements missing");
+                checkedPages.Add(nameof(ConsolidationPageViewModel));
             }
             // Accounting pages are checked only for a CatalogSaved status.
-            if(shell.CurrentPage is AccountingPageViewModel accounting &&
-                accounting.Status != Almefen.Desktop.Resources.Text.Get("CatalogSaved")) throw new InvalidOperationException(route.Id+": "+accounting.Status);
+            if(shell.CurrentPage is AccountingPageViewModel accounting)
+            {
+                if(accounting.Status!=Almefen.Desktop.Resources.Text.Get("CatalogSaved")) throw new InvalidOperationException(route.Id+": "+accounting.Status);
+                checkedPages.Add(nameof(AccountingPageViewModel));
+            }
             if(shell.CurrentPage is HumanResourcesPageViewModel human)
             {
                 if(human.Status!=Almefen.Desktop.Resources.Text.Get("CatalogSaved")) throw new InvalidOperationException(route.Id+": "+human.Status);
-                // The first item, if any, is selected before the screenshot is taken.
-                if(human.Items.Count>0) human.Selected=human.Items[0];
+                // The first item, if any, is selected before the screenshot is taken. A single HR
+                // page may be empty, but the type counts as checked only once one lists a record.
+                if(human.Items.Count>0)
+                {
+                    human.Selected=human.Items[0];
+                    checkedPages.Add(nameof(HumanResourcesPageViewModel));
+                }
             }
             ((ScrollViewer)window.FindName("PageScroll")).ScrollToTop(); await Idle();
             // Slashes in the route id become dashes in the file name, so a route id a/b produces
             // enterprise-a-b.png.
             FirstRunSmokeTest.Capture(window,Path.Combine(directory,"enterprise-"+route.Id.Replace('/','-')+".png"));
         }
+        // The checks above run only when their page type comes up, so each type must have passed
+        // at least once. All the types that did not are reported together.
+        var skipped=new[]
+        {
+            nameof(FiscalFormPageViewModel),
+            nameof(CnasDeclarationPageViewModel),
+            nameof(ConsolidationPageViewModel),
+            nameof(AccountingPageViewModel),
+            nameof(HumanResourcesPageViewModel)
+        }.Except(checkedPages).ToList();
+        if(skipped.Count>0)
+            throw new InvalidOperationException("Pages never fully checked: "+string.Join(", ",skipped));
         // After the loop, the shell returns to dashboard/home and waits for idle before the
         // success message is logged.
         shell.NavigateCommand.Execute("dashboard/home"); await Idle();
